The on-screen countdown looks the same in every phase of this stage. Between waves, reaching zero only brings a refill, but at the end of the 40 second run after wave four it means the player dies. Nothing on the label tells the two apart, so a player who has learned to ignore the number is caught out.

Make the closing seconds of that last run stand out on the countdown itself. Designers should be able to tune or switch off the effect. The label must look normal again after a win, loss, restart or time extension.

The countdown label has one form while timeoncount is 1: timeleft rounded to a whole number. That line knows nothing about which phase the stage is in. The header describes 15 second refills between waves and a 40 second run after wave four, and the same text serves both. The difference matters, because the end of a gap is harmless while the end of the long run goes to ln.playerdead().

The player gets no hint of this from the label. They watch the number reach zero several times and see it jump back up, then the next time it reaches zero the run is over. What is needed is a signal on the label that belongs only to the last stretch of the last run.

My first thought is to derive the phase from count, since the loss branch already tests count == 5. That is wrong at both ends. Waves are released in the window between 0.9 and 0.6 seconds, before the timer reaches zero, so count already stands at four during the tail of the last ordinary gap. A test on four or more would flash the warning for a fraction of a second there. The exact moment the final run begins is the branch that calls ln.lastzombie() and zpk.dontallow(), so I set a private finalrun flag there and let the display depend on it.

For the look, I pulse both the colour and the size of the label. Colour alone is easy to miss in the middle of a fight, and some players do not tell red from other label colours well. The digits keep their rounded format, so the text reads exactly as it does now. I also leave the FIGHT object alone, because it announces the start of a stage and reusing it would confuse the message.

The pulse comes from timeleft rather than from a separate clock: a PingPong over the distance below warningtime. At the threshold the value is zero, so the label leaves its usual look smoothly instead of jumping to red. With the default of one pulse per second the peaks fall at 9.5, 8.5 and so on, which is about where the rounded digit changes. It also means the effect stands still whenever the timer does.

Take timeleft at 7.25 in the final run. Today the label shows 7 in its usual colour and size. With the defaults, the distance below the threshold is 2.75, doubled to 5.5, and PingPong folds that to 0.5. The label still shows 7, but halfway between its usual colour and red, at 1.125 times its usual size. At 7.5 the pulse is 1, so it is fully red and 1.25 times as large.

Take the same 7.25 in a gap between two waves. Today it is a plain 7, and it stays a plain 7, because finalrun is false and updatewarning goes straight to hidewarning, which has nothing to undo. At 25 seconds into the final run, with 15 left, the label is plain as well, since 15 is not below the threshold of 10.

The usual colour and scale have to be remembered somewhere. Taking them in Start would work, but restart() is public and could be called before Start has run, and restoring unset values would leave a transparent label of zero size. So I take them at the moment a warning first shows and restore only if warningshown is true. As a side benefit, an ordinary countdown never writes to the label's colour or scale, so anything else that styles it is left alone outside a warning.

Every way out of the run needs the label restored. A win sets timeoncount to 2 and shows COOL, after which the mode 1 display stops running, so without a call there COOL could stay half red and enlarged. The loss branch sets timeoncount to 0 for the same effect, and restart() has to clear the flag as well, or the next attempt's gaps would pulse. In the loss branch I clear the warning before ln.playerdead(), because that call probably changes a good deal of the scene and the label should already be clean by then. A time extension needs no call of its own: once timeleft is back at or above the threshold, the next mode 1 frame hides the warning, and it returns when the timer drops again.

There is one more exit. levelcheck holds a GameObject named levelbox4, so the box is probably switched on and off from there. If it goes inactive in the middle of a pulse, Update stops and the label would keep whatever tint it had. OnDisable therefore restores the look but leaves finalrun as it is, so a box that comes back mid-run warns again. The label may already be destroyed while a scene unloads, which is why hidewarning checks it before touching it.

Four public fields carry the tuning: warningtime, warningcolor, warningscale and warningpulse. They have initial values, so a scene saved without them gets the warning with the defaults. A warningtime of 0 turns the effect off in practice, since the run ends as the timer passes zero, and a warningscale of 1 leaves only the colour. Existing public names and signatures are untouched, which matters because the stage tests refer to levelbox4 by name.

A test should pin down the phase rule first: below 10 seconds in a gap the colour and scale do not move, including after the fourth release, while below 10 in the final run they do. Then it should enter a warning and leave it by each route, namely the win trigger, the loss, restart(), an extension past the threshold and disabling the object, and check that colour and scale equal the values from before the warning. The wave timing and the single ln.playerdead() call should come out the same with the warning on or off.

@@ -3,7 +3,8 @@
  * Each wave fires in the 0.9 to 0.6 second window, with 15 second refills between waves and a 40
  * second run after wave four. When that run expires, levelnew.playerdead is called. The zombiepack
  * and levelnew references are looked up by tag every frame. Colliders tagged poff, just, time and
- * reaps restart, win, extend or forward to the pack.
+ * reaps restart, win, extend or forward to the pack. The countdown pulses in colour and size over
+ * the last seconds of the 40 second run, since only that one ends in a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,28 @@
     public levelnew ln;
     public GameObject lpack;
     public GameObject slaybox;
+    /// <summary>
+    /// Seconds left in the final run below which the countdown pulses; 0 turns the warning off.
+    /// </summary>
+    public float warningtime = 10.0f;
+    /// <summary>
+    /// Label colour at the peak of a pulse.
+    /// </summary>
+    public Color warningcolor = Color.red;
+    /// <summary>
+    /// Label size at the peak of a pulse, as a multiple of its usual size; 1 pulses colour only.
+    /// </summary>
+    public float warningscale = 1.25f;
+    /// <summary>
+    /// Pulses per second.
+    /// </summary>
+    public float warningpulse = 1.0f;
+    // True from the 40 second refill until the run is lost, won or restarted.
+    private bool finalrun;
+    // The label's usual look, valid while warningshown is true.
+    private bool warningshown;
+    private Color normalcolor;
+    private Vector3 normalscale;
     // Start is called before the first frame update
     void Start()
     {
@@ -82,6 +105,7 @@
         if (timeoncount == 1)
         {
             time1Text.text = string.Empty + timeleft.ToString("f0");
+            updatewarning();
         }
         // countb makes the wave step fire on the window's first frame only.
         if (timeleft < 0.9f && timeleft > 0.6f)
@@ -136,11 +160,13 @@
                 timeoncount = 1;
                ln.lastzombie();
                 zpk.dontallow();
+                finalrun = true;
             }
             // No refill happens at count 5, so timeoncount 0 keeps playerdead from repeating over
             // the window.
             if (count == 5 && timeoncount == 1)
             {
+                stopwarning();
                 ln.playerdead();
                 timeoncount = 0;
             }
@@ -160,6 +186,7 @@
             timeleft = 10.0f;
             timeoncount = 2;
             time1Text.text = "COOL";
+            stopwarning();
             zpk.offs();
             slaybox.SetActive(false);
         }
@@ -187,6 +214,56 @@
         count = 0;
         countb = 0;
         zombiespawncount = 0;
+        stopwarning();
         lpack.SetActive(false);
     }
+    /// <summary>
+    /// Pulses the countdown near the end of the final run. Gaps between waves never pulse.
+    /// </summary>
+    void updatewarning()
+    {
+        if (!finalrun || timeleft >= warningtime)
+        {
+            // Also reached when extra time lifts timeleft back over the limit.
+            hidewarning();
+            return;
+        }
+        if (!warningshown)
+        {
+            normalcolor = time1Text.color;
+            normalscale = time1Text.transform.localScale;
+            warningshown = true;
+        }
+        // Driven by timeleft, so each warning starts from the usual look.
+        float pulse = Mathf.PingPong((warningtime - timeleft) * 2.0f * warningpulse, 1.0f);
+        time1Text.color = Color.Lerp(normalcolor, warningcolor, pulse);
+        time1Text.transform.localScale = Vector3.Lerp(normalscale, normalscale * warningscale, pulse);
+    }
+    /// <summary>
+    /// Puts the usual colour and size back, if a warning has changed them.
+    /// </summary>
+    void hidewarning()
+    {
+        if (!warningshown)
+        {
+            return;
+        }
+        warningshown = false;
+        // The label can be destroyed before this object when a scene unloads.
+        if (time1Text != null)
+        {
+            time1Text.color = normalcolor;
+            time1Text.transform.localScale = normalscale;
+        }
+    }
+    void stopwarning()
+    {
+        finalrun = false;
+        hidewarning();
+    }
+    // finalrun is kept, so a box enabled again in the middle of the run goes on warning.
+    void OnDisable()
+    {
+        hidewarning();
+    }
 }
